The file browser loses track of paths. When a save target is rejected, the dialog reopens on the original suggestion rather than on what the user just picked. If they then cancel, the caller gets false but its path already holds the rejected file, against the documented contract. The folder last used is ignored unless the suggested path cannot be split.

Cancelling should leave the caller's path alone, and a retry should start from the rejected choice. Without a suggested folder, browsing should resume where the last accepted choice was made. A suggested drive root should open there.

The documentation of the browser promises that pathName contains the selected path when true is returned and is otherwise not altered. The open branch keeps that promise, because it assigns pathName and returns true in the same block. The save branch does not: it assigns pathName from dialog.FileName as soon as the dialog closes with a choice, and only then tests whether the file can be deleted or opened for writing.

That ordering matters because a failed test does not end the method. Both catch blocks report the error and continue the loop, which shows a new dialog. If the user gives up at that point, the loop breaks and the method returns false, while the ref argument already carries the rejected file. A caller that checks the result is probably safe, but one that passes a field or a long-lived variable ends up with a path the user never got to use.

Take pathName as C:\data\out.txt, assuming PreparePathName leaves it as it is. The user picks C:\locked\out.txt, the write test throws, the error is shown, and the user cancels. Under the present lines the method returns false with pathName equal to C:\locked\out.txt. Under the new lines it returns false with pathName still C:\data\out.txt, which is what the contract says.

The same example shows the second weakness. The starting point is computed once, before the loop, and every pass presets the dialog from it. So after the rejection the user is sent back to C:\data with out.txt, even though they had navigated to C:\locked and perhaps typed another name. A small correction, such as changing one letter of the name, then means finding the folder again. With the new lines the second dialog opens in C:\locked with out.txt filled in.

The third weakness is the remembered folder. lastUsedDirectory is stored after a choice, but it is read only in the catch around the splitting of the suggested path. When no visible path is suggested, InitialDirectory is not set at all, so the dialog picks its own default. When the suggestion is a bare name such as out.txt, GetDirectoryName gives an empty string, no exception is thrown, and the remembered folder is skipped too. These are the cases where it would help the user most.

I want one rule for both branches: a folder named by the suggestion wins, and otherwise the last accepted folder is used. The open and save branches carry the same preset code twice, so correcting it in place would mean writing the rule twice and keeping the copies in step. I therefore move it into PresetDialog, which takes the common FileDialog base class of both dialogs. InitialDirectory and FileName live on that base class, so no branch on the dialog type is needed.

For a concrete case, suppose the last accepted choice was in D:\reports and the caller suggests out.txt, which I assume comes through preparation unchanged. The present lines set FileName to out.txt and InitialDirectory to an empty string. The new lines set FileName to out.txt and InitialDirectory to D:\reports. If PreparePathName turns a bare name into a full path, the suggestion already has a folder and the fallback does not apply. That has to be checked, but either outcome follows the rule.

A drive root needs its own care once the fallback exists. GetDirectoryName returns null for C:\, and if I treated null like an empty string, a caller asking for the root would land in the remembered folder instead. That would be worse than today's system default. So null falls back to the suggested path itself, and the dialog opens in C:\ with an empty file name. A path that cannot be split keeps its present treatment: the remembered folder together with the raw pathName as the file name.

Before any choice has been accepted, lastUsedDirectory is null, and PresetDialog assigns that null to InitialDirectory. The present catch can already do the same, and the dialog reads it as no preference. The first browse of a session without a suggested folder therefore still leaves the starting point to the dialog.

The save loop keeps the selection in a local variable until the checks have passed. The same variable becomes the suggestion for the next pass, which is all the retry needs. The only place that writes to pathName is then just before return true, so every route to false leaves it untouched by construction. I considered saving the original value and restoring it on cancel, but that needs a matching restore on each way out, including an exception thrown from showing the dialog, and is easier to break later.

I also move the update of lastUsedDirectory in the save branch to the point of acceptance. Today a folder whose file was just rejected is remembered. That hardly shows while the field is almost never read, but with the wider fallback it would send later browses to a folder that has just failed. The comment on the field already speaks of a successful selection, and this makes it accurate. Retrying does not depend on the field, because the rejected path itself is the suggestion.

Showing the dialog is repeated as well, with the same choice between an owner and none and the same comparison of a nullable result to true. ConfirmDialog holds that once, and null still counts as no choice. I leave the checks where they are: with mustNotExist an existing file is deleted, otherwise the target is opened for writing and removed again if it is new. The help keys and the PathName data on the exception stay too, and now carry the local value, which is the same path as before.

I do not remember a folder per file type, although defaultExtension would allow it. It raises questions about extensions with and without a dot and about callers that pass none, and one shared folder is what the field already stands for. The delegate signature stays the same, so replacement handlers still fit. I extend its comment so that they are held to the same rule about false, but nothing enforces it on them.

Tests would need real dialogs unless the preset logic is reached directly, so I would pin that down first. A full path gives its own folder and name, a bare name and a blank suggestion give the remembered folder, and C:\ gives C:\. By hand, I would choose a read-only file as a save target, check that the next dialog opens on that file, cancel, and confirm that the argument is unchanged. A following browse without a suggestion should start in the previously accepted folder, not in the rejected one.

@@ -4,8 +4,10 @@
  * The public Error, Info and Ask methods format their text with string.Format and then call
  * whichever delegate is installed at that moment, so a host can change the presentation by
  * assigning its own handler. Caption and Reason are shared mutable statics read each time a
- * message is built or shown. The file browser keeps the last chosen folder in a static field, and
- * for save targets it reopens the dialog after reporting any error in preparing the chosen path.
+ * message is built or shown. The file browser keeps the folder of the last accepted choice in a
+ * static field and starts there when the caller suggests no folder. For save targets it reopens
+ * the dialog on the rejected path after reporting any error in preparing it, and the caller's
+ * path changes only when a choice is accepted.
  */
 using Sellaza.Epayment.Common.Module;
 using Sellaza.Epayment.Common.PresentationModel;
@@ -34,7 +36,9 @@
         public delegate Task<DialogButton> QuestionDelegate(string text, bool canCancel, string helpKey);
 
         /// <summary>
-        /// pathName is both the suggested starting path and, on success, the chosen path.
+        /// pathName is both the suggested starting path and, on success, the chosen path. A handler
+        /// that returns false should leave it as it was passed, even if the user picked a path that
+        /// was rejected before giving up.
         /// </summary>
         public delegate bool BrowseForFileDelegate(ref string pathName, bool mustExist, bool mustNotExist,
                                                    string defaultExtension, string title = "Specify a path to a file", string filterExpression = "",
@@ -158,15 +162,60 @@
 
         /// <summary>
         /// Shared by all calls: it starts as null, is updated after each successful selection, and
-        /// is used only when the suggested path cannot be split into folder and file name.
+        /// is the starting folder whenever the suggested path does not supply one.
         /// </summary>
         static string lastUsedDirectory;
 
         /// <summary>
+        /// Gives a dialog its starting folder and file name. suggestedPath is the path to start
+        /// from; rawPath is the caller's own text, shown as the file name when suggestedPath cannot
+        /// be split.
+        /// </summary>
+        static void PresetDialog(FileDialog dialog, string suggestedPath, string rawPath)
+        {
+            string directory = null;
+            if (Strings.IsVisible(suggestedPath))
+            {
+                // For example, "C:\data\out.txt" presets folder "C:\data" and file "out.txt".
+                try
+                {
+                    // GetDirectoryName returns null for a root such as "C:\", which is then itself
+                    // the folder to start in.
+                    directory = System.IO.Path.GetDirectoryName(suggestedPath) ?? suggestedPath;
+                    dialog.FileName = System.IO.Path.GetFileName(suggestedPath);
+                }
+                catch
+                {
+                    directory = null;
+                    dialog.FileName = rawPath;
+                }
+            }
+
+            // No suggestion, a bare file name and a path that cannot be split all leave the folder
+            // open, so the dialog resumes where the last accepted choice was made. Before the first
+            // such choice this is null and the dialog uses its own default.
+            dialog.InitialDirectory = string.IsNullOrEmpty(directory) ? lastUsedDirectory : directory;
+        }
+
+        /// <summary>
+        /// Shows the dialog, modal to owner when there is one. ShowDialog returns a nullable bool
+        /// and only true counts, so false and null both mean that nothing was chosen.
+        /// </summary>
+        static bool ConfirmDialog(FileDialog dialog, Window owner)
+        {
+            bool? result;
+            if (owner != null) result = dialog.ShowDialog(owner);
+            else result = dialog.ShowDialog();
+            return result == true;
+        }
+
+        /// <summary>
         ///   Select path of a file using appropriate dialog box.
         /// </summary>
         /// <returns>
-        ///   true when a path is selected, false otherwise. If an error is encountered while preparing a file to save, the error will be displayed on the screen and the dialog will be shown again.
+        ///   true when a path is selected, false otherwise. If an error is encountered while preparing a file to save,
+        ///   the error will be displayed on the screen and the dialog will be shown again, starting from the path that
+        ///   was rejected. Cancelling that dialog returns false like any other cancellation.
         /// </returns>
         /// <paramref name="pathName"/> When <see langword="true"/> is returned, contains the selected path; otherwise not altered.
         /// <paramref name="mustExist"/> When <see langword="true"/> will select a file that exists; otherwise will select a file to save.
@@ -176,9 +225,9 @@
                                                  string title = "Specify a path to a file", string filterExpression = "",
                                                  Window owner = null)
         {
-            // Although named as a directory, this value is used as a full path and split below
-            // into the dialog's folder and file name.
-            var initialDirectory = Paths.PreparePathName(pathName);
+            // The path the dialog starts from. The save loop moves it on to a rejected choice,
+            // while pathName keeps the caller's value until a choice is accepted.
+            var suggestedPath = Paths.PreparePathName(pathName);
             if (mustExist)
             {
                 // This branch runs only when mustExist is true, so both existence checks are on
@@ -193,31 +242,10 @@
                     RestoreDirectory = false,
                     Title = title,
                 };
-                if (Strings.IsVisible(initialDirectory))
-                {
-                    // For example, "C:\data\out.txt" presets folder "C:\data" and file "out.txt";
-                    // if splitting throws, the dialog falls back to the last used folder and the
-                    // raw pathName.
-                    try
-                    {
-                        dialog.InitialDirectory = System.IO.Path.GetDirectoryName(initialDirectory);
-                        dialog.FileName = System.IO.Path.GetFileName(initialDirectory);
-                    }
-                    catch
-                    {
-                        dialog.InitialDirectory = lastUsedDirectory;
-                        dialog.FileName = pathName;
-                    }
-                }
-
-                bool? result;
-                // With an owner, the dialog is modal to that window; otherwise it is shown without
-                // one.
-                if (owner != null) result = dialog.ShowDialog(owner);
-                else result = dialog.ShowDialog();
-                // ShowDialog returns a nullable bool, and only true counts; false or null skips to
-                // the final return false and leaves pathName unchanged.
-                if (result == true)
+                PresetDialog(dialog, suggestedPath, pathName);
+                // Without a confirmed choice this skips to the final return false and leaves
+                // pathName unchanged.
+                if (ConfirmDialog(dialog, owner))
                 {
                     pathName = dialog.FileName;
                     // The chosen folder becomes the fallback start folder for later calls.
@@ -227,9 +255,9 @@
             }
             else
             {
-                // Each pass builds a fresh dialog, preset from the same initialDirectory that was
-                // computed before the loop, until the user either cancels or picks a path that
-                // passes the checks below.
+                // Each pass builds a fresh dialog until the user either cancels or picks a path
+                // that passes the checks below. The first pass starts from the caller's suggestion,
+                // every later one from the choice that was just rejected.
                 while (true)
                 {
                     // OverwritePrompt makes the dialog ask for confirmation before it returns an
@@ -242,41 +270,27 @@
                         RestoreDirectory = false,
                         Title = title
                     };
-                    if (Strings.IsVisible(initialDirectory))
+                    PresetDialog(dialog, suggestedPath, pathName);
+                    if (ConfirmDialog(dialog, owner))
                     {
-                        try
-                        {
-                            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(initialDirectory);
-                            dialog.FileName = System.IO.Path.GetFileName(initialDirectory);
-                        }
-                        catch
-                        {
-                            dialog.InitialDirectory = lastUsedDirectory;
-                            dialog.FileName = pathName;
-                        }
-                    }
-
-                    bool? result;
-                    if (owner != null) result = dialog.ShowDialog(owner);
-                    else result = dialog.ShowDialog();
-                    if (result == true)
-                    {
-                        pathName = dialog.FileName;
-                        lastUsedDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                        // The choice stays local until it passes the checks below; a rejected one
+                        // only becomes the path that the next dialog starts from.
+                        var chosenPath = dialog.FileName;
+                        suggestedPath = chosenPath;
                         // With mustNotExist, an existing file the user agreed to overwrite is
                         // deleted at once; if the delete fails, the error is reported with the
-                        // path attached and the dialog opens again.
+                        // path attached and the dialog opens again on that path.
                         if (mustNotExist)
                         {
-                            if (File.Exists(pathName))
+                            if (File.Exists(chosenPath))
                             {
                                 try
                                 {
-                                    File.Delete(pathName);
+                                    File.Delete(chosenPath);
                                 }
                                 catch (Exception ex)
                                 {
-                                    Exceptions.AddData(ex, "PathName", pathName);
+                                    Exceptions.AddData(ex, "PathName", chosenPath);
                                     Error(ex, "SelectFile.Overwrite");
                                     continue;
                                 }
@@ -288,11 +302,11 @@
                             // existing file is kept as it is, a new one is removed again.
                             try
                             {
-                                bool existed = File.Exists(pathName);
-                                using (new FileStream(pathName, FileMode.OpenOrCreate, FileAccess.Write))
+                                bool existed = File.Exists(chosenPath);
+                                using (new FileStream(chosenPath, FileMode.OpenOrCreate, FileAccess.Write))
                                 {
                                 }
-                                if (!existed) File.Delete(pathName);
+                                if (!existed) File.Delete(chosenPath);
                             }
                             catch (Exception ex)
                             {
@@ -300,13 +314,17 @@
                                 // write access, the error is shown under its own help key and the
                                 // loop continues, so the user chooses again instead of receiving
                                 // an unusable path.
-                                Exceptions.AddData(ex, "PathName", pathName);
+                                Exceptions.AddData(ex, "PathName", chosenPath);
                                 Error(ex, "SelectFile.CreateNew");
                                 continue;
                             }
                         }
 
-                        // Reached only after the check for the chosen mode has succeeded.
+                        // Reached only after the check for the chosen mode has succeeded, so a
+                        // rejected choice is neither handed to the caller nor remembered for
+                        // later calls.
+                        pathName = chosenPath;
+                        lastUsedDirectory = System.IO.Path.GetDirectoryName(chosenPath);
                         return true;
                     }
 
